The smart network view group editor's list of selectable groups ignores the order groups have in the project. Reordering them leaves the open list as it was, and added groups can land anywhere. The list should follow the project's order so groups stay easy to find.

The list handed to the view model is built straight from AllArgumentModels, which is a HashSet. When the editor opens, that set has just been filled from the project, so enumerating it happens to give the project's order. Later changes go through RemoveWhere and UnionWith on the same set, which keep membership right but carry no notion of position. A set promises no order, and a freed slot is usually reused by the next addition.

Two examples show the effect. If the project holds A, B, C and is reordered to C, A, B, membership is unchanged, so the present code publishes A, B, C again; the new code publishes C, A, B. If the project goes from A, B to B, C, the set usually enumerates as C, B because C takes the place A left, while the new code gives B, C.

I keep the set as the record of what was last shown and take only the order from the project, by intersecting the project's groups with the set. Intersect yields items in the order of its first sequence and yields each one once, so the list stays free of duplicates just as it is when it comes from the set. Turning the field into an ordered list would also work, but it would mean reworking the membership update, which is already correct. Sorting by name would invent an order the project does not have. Both the initial fill and the refresh go through one small method, so they cannot drift apart, and each still assigns a fresh collection instead of altering the old one.

The refresh runs after the set is brought up to date, so the intersection covers every current group. A test should pin down a pure reorder, a removal combined with an addition, and an insertion at the front, comparing ArgumentModels with the project's sequence each time. It still has to be checked that the project's collection raises its change event on a move; the editor can only follow reorders that are announced.

@@ -61,9 +61,23 @@
             // Takes a copy of the project's groups so later diffs compare against what was
             // actually shown.
             AllArgumentModels = new HashSet<NetworkViewGroup>( Session.Project.NetworkViewGroups );
-            EditorViewModel.ArgumentModels = new System.Collections.ObjectModel.ObservableCollection<NetworkViewGroup>( AllArgumentModels );
+            PublishArgumentModels();
             Session.Project.NetworkViewGroups.CollectionChanged += NetworkViewGroups_CollectionChanged;
             Session.Project.NetworkViews.CollectionChanged += NetworkViews_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Hands the groups in AllArgumentModels to the view model, in the order they have in the
+        /// project.
+        /// </summary>
+        private void PublishArgumentModels()
+        {
+            // The set promises no order, so the project's collection comes first: Intersect
+            // yields its items in the order of the first sequence.
+            var ordered = Session.Project.NetworkViewGroups.Intersect( AllArgumentModels );
+
+            // Publishes a fresh collection instead of changing the previous one in place.
+            EditorViewModel.ArgumentModels = new System.Collections.ObjectModel.ObservableCollection<NetworkViewGroup>( ordered );
         }
 
         private void NetworkViewGroups_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
@@ -85,8 +99,8 @@
 
                 AllArgumentModels.RemoveWhere( each => changes.Contains( each ) );
                 AllArgumentModels.UnionWith( additions );
-                // Publishes a fresh collection instead of changing the previous one in place.
-                EditorViewModel.ArgumentModels = new System.Collections.ObjectModel.ObservableCollection<NetworkViewGroup>( AllArgumentModels );
+                // Also needed when only the order changed and the set stayed the same.
+                PublishArgumentModels();
             }, DispatcherPriority.Background );
         }
 
